Cancelling the extended keys popup does not discard what the user typed. The abandoned values stay in the key entries, so if the same popup is opened again without being refilled they show up as if they were real, and the next Save publishes them. Cancel should put every entry back to the value it had when the caller supplied it, when the caller last assigned the information object, or when it was last saved, whichever is latest. It should still publish nothing and leave that object alone. Saving, publishing and closing otherwise work as today.

The cancel command does exactly one thing today: it sets WindowState to PopupWindowState.Closed. The comment above it says so openly, including that values already typed into ExtendedKeyProperties stay in the collection. The entries are the editing buffer, and nothing remembers what they held before the user touched them. So Cancel closes the window but does not cancel the input.

This matters because Save reads the same entries. The file header describes Save as copying each entry's ExtendedKeyValue by position into Key1 to Key25 and then publishing the object. Anything left in an entry after a cancelled session is therefore a candidate for the next save, with no sign to the user that it was once rejected.

Take two entries holding "A1" and "B2". The user types "ZZ" over the second one and cancels. Under the present code the collection still holds "A1" and "ZZ". If the popup is opened again on the same entries and the user only changes the first to "A9" and saves, Key1 becomes "A9" and Key2 becomes "ZZ". With the new behaviour Cancel puts "B2" back, so the second session starts from "A1" and "B2" and the save publishes "A9" and "B2".

How often this bites depends on how long one view model lives. The shipping module registers this class against its interface with a plain RegisterType call, so each resolve should give a fresh instance. The problem needs a caller that resolves once and shows the same popup repeatedly, or one that reuses its entry objects. Both are probably easy to do, and the popup should not depend on callers avoiding them. The constructor signature stays the same, so that registration is unaffected.

The central question is when to remember the values. The ideal moment is the opening of the popup, but the window state belongs to the base class and is changed from outside this one. Hooking it would mean relying on how the base raises its notifications, which I would rather not assume. What this class does control is the arrival of entries: either the whole collection is assigned, or items are added to the collection it already has. So I take an entry's value as accepted when the entry arrives.

Two other moments also count as acceptance. After a successful Save the entries hold what was just published, and that must become the new reference. Otherwise a later Cancel would undo saved work. With "B2" changed to "C3" and saved, then "C3" changed to "ZZ" and cancelled, the entry has to return to "C3", not to "B2". The other moment is the assignment of a new IntegrationExtendedInformation, which I read as the caller starting work on a different object, so whatever the entries hold then is the starting point.

I consider reloading the entries from IntegrationExtendedInformation on Cancel instead, since it already has the key values after a save. It does not hold up. The constructor creates that object empty, and a caller may fill only the entries and never assign the object. Cancel would then wipe the supplied "A1" and "B2" and replace them with the empty object's keys. The entries themselves are the only reliable source for their own earlier values.

Replacing the collection with fresh copies of the entries is another possibility, but callers and bindings may hold references to the existing entry objects, and copying needs knowledge of everything an entry carries. Writing the old value back into the same object avoids both. For each entry I keep a small Action that captures the accepted value and assigns it to ExtendedKeyValue again. That leaves the rest of the entry alone and keeps the collection and its order as they are.

Collection changes need some care. Adding a third entry must not refresh the reference of the first two, because the user may already have typed into them. The change handler therefore keeps the restore action of every entry it already knows and creates one only for newcomers. Entries that leave the collection lose theirs. If a caller clears the collection and adds the same objects again, they count as supplied anew, with the values they carry at that point. Cancel restores values only; it does not bring back entries that were removed.

Assigning a different collection has to move the subscription as well. The setter detaches from the old collection before storing the new one, so later changes to the old one no longer trigger any work here. The setter accepts null today without complaint, and I keep that: subscription and tracking both check for it. A null item inside the collection is likewise skipped during tracking, so adding one does not start to throw from the change handler. An object that appears twice gets a single restore action, which is enough since both positions share the value.

The order inside the commands matters. Cancel restores first and closes second, so the popup is never closed with the abandoned values still in place. Save accepts the current values after the publish call returns and before closing. If a subscriber throws, the popup stays open just as it does now, and the entries keep their previous reference. If a subscriber refills the entries during the publish, the acceptance that follows covers the refilled values. Restoring walks a dictionary that tracking replaces and never alters in place, so a collection change set off by an entry's setter cannot break the loop.

Some things still have to be checked outside this class. A caller that adds blank entries and sets their values later, without assigning the collection or the information object afterwards, would see Cancel go back to the blanks. Refilling existing entries in place has the same effect. The entry type should raise a change notification when ExtendedKeyValue is set, which it probably does given that it backs an editable popup, or the view may keep showing old text. It should also use ordinary reference equality, because it serves as the dictionary key.

Closing the popup by some route other than the cancel command does not restore anything. That matches the scope I want: only Cancel is an explicit statement that the input is unwanted, and I have no ground here for guessing what another close means. The comments that describe Cancel as only closing the window become false, so the header and the note above the command have to say what now happens, and the summaries of both properties should tell callers which assignments set the reference.

Tests should supply two entries, change one, execute CancelCommand, and assert that the old value is back, that the popup is closed and that nothing is published. Further cases should cover cancel after a save, an entry added while another is already changed, a replaced collection, and a newly assigned information object. One more should change a collection that has been swapped out and confirm that cancelling still restores the current one. A plain save should publish the same object as before.

@@ -3,10 +3,16 @@
  * fill ExtendedKeyProperties with one entry per key, in key order, and may replace
  * IntegrationExtendedInformation and GroupBoxHeaderText before showing the popup. Save copies each
  * entry's ExtendedKeyValue by position into Key1 to Key25 of that object, publishes it through
- * UpdateExtendedInformationEvent on the event aggregator, and then closes the popup. Cancel only
- * closes it. The popup starts in the Closed state, so code outside this class has to open it.
+ * UpdateExtendedInformationEvent on the event aggregator, and then closes the popup. Cancel puts
+ * every entry back to its last accepted value and closes the popup without publishing. A value is
+ * accepted when its entry is supplied, when IntegrationExtendedInformation is assigned, and when a
+ * save has been published. The popup starts in the Closed state, so code outside this class has to
+ * open it.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Input;
 using PriraVik.BusinessObjects.Shipping;
@@ -35,10 +41,15 @@
         private ExtendedInformation _IntegrationExtendedInformation;
         private RelayCommand _SaveCommand;
 
+        // One action per entry in ExtendedKeyProperties. Running it writes the last accepted value
+        // back into that entry.
+        private Dictionary<ExtendedKeyProperty, Action> _RestoreActions;
+
         /// <summary>
         /// The base call passes fixed strings and starts the popup closed. The collection and the
         /// ExtendedInformation instance are created empty here, so Save has something to read and
-        /// write even if a caller never assigns them.
+        /// write even if a caller never assigns them. The empty collection is watched from the
+        /// start, so entries added to it later can be restored by Cancel.
         /// </summary>
         public IntegrationExtendedKeysPopupViewModel(IIntegrationExtendedKeysPopupView view,
             IEventAggregator eventaggregator,
@@ -51,19 +62,39 @@
             _Container = container;
             _Logger = logger;
             _SecurityRegistry = securityRegistry;
+            _RestoreActions = new Dictionary<ExtendedKeyProperty, Action>();
             _ExtendedKeyProperties = new ObservableCollection<ExtendedKeyProperty>();
+            _ExtendedKeyProperties.CollectionChanged += OnExtendedKeyPropertiesChanged;
             _IntegrationExtendedInformation = new ExtendedInformation();
         }
 
         /// <summary>
         /// Position matters: the entry at index n is written to Key(n+1) on save. Replacing the
         /// whole collection raises a change notification. Items added to the existing collection
-        /// rely on the collection's own notifications.
+        /// rely on the collection's own notifications. The value an entry holds when it arrives,
+        /// by either route, is the one that Cancel restores until the next save.
         /// </summary>
         public System.Collections.ObjectModel.ObservableCollection<PriraVik.Desktop.Shipping.Models.ExtendedKeyProperty> ExtendedKeyProperties
         {
             get { return _ExtendedKeyProperties; }
-            set { _ExtendedKeyProperties = value; OnPropertyChanged("ExtendedKeyProperties"); }
+            set
+            {
+                // The old collection must not trigger tracking once it has been replaced.
+                if (_ExtendedKeyProperties != null)
+                {
+                    _ExtendedKeyProperties.CollectionChanged -= OnExtendedKeyPropertiesChanged;
+                }
+
+                _ExtendedKeyProperties = value;
+
+                if (_ExtendedKeyProperties != null)
+                {
+                    _ExtendedKeyProperties.CollectionChanged += OnExtendedKeyPropertiesChanged;
+                }
+
+                AcceptCurrentValues();
+                OnPropertyChanged("ExtendedKeyProperties");
+            }
         }
 
 
@@ -86,10 +117,14 @@
             {
                 if (this._CancelCommand == null)
                 {
-                    // Closing is the only action: nothing is published, values already typed into
-                    // ExtendedKeyProperties stay in the collection, and
+                    // The entries get their last accepted values back before the popup closes, so
+                    // abandoned input cannot reach a later save. Nothing is published, and
                     // IntegrationExtendedInformation keeps whatever it held.
-                    this._CancelCommand = new RelayCommand(param => { this.WindowState = PopupWindowState.Closed; }, 
+                    this._CancelCommand = new RelayCommand(param =>
+                        {
+                            RestoreAcceptedValues();
+                            this.WindowState = PopupWindowState.Closed;
+                        },
                         param => true);
                 }
 
@@ -99,17 +134,24 @@
 
         /// <summary>
         /// The object that Save writes into and publishes. If a new instance is assigned before
-        /// Save, the keys go into that instance, not the one created in the constructor.
+        /// Save, the keys go into that instance, not the one created in the constructor. Assigning
+        /// it starts a new round of editing: the values the entries hold at that moment become the
+        /// ones that Cancel restores.
         /// </summary>
         public ExtendedInformation IntegrationExtendedInformation
         {
             get { return _IntegrationExtendedInformation; }
-            set { _IntegrationExtendedInformation = value; OnPropertyChanged("IntegrationExtendedInformation"); }
-        }
-
-        /// <summary>
-        /// Created once on first access and can always execute. Copying, publishing and closing
-        /// happen in that order on every execution.
+            set
+            {
+                _IntegrationExtendedInformation = value;
+                AcceptCurrentValues();
+                OnPropertyChanged("IntegrationExtendedInformation");
+            }
+        }
+
+        /// <summary>
+        /// Created once on first access and can always execute. Copying, publishing, accepting the
+        /// saved values and closing happen in that order on every execution.
         /// </summary>
         public ICommand SaveCommand
         {
@@ -228,6 +270,10 @@
                             // object already carries the new values. The popup closes only after
                             // the publish call returns.
                             this._EventAggregator.GetEvent<UpdateExtendedInformationEvent>().Publish(IntegrationExtendedInformation);
+
+                            // From here on a later Cancel must return to what was just saved, not
+                            // to the values from before this save.
+                            AcceptCurrentValues();
                             this.WindowState = PopupWindowState.Closed;
                         }, 
                         param => true);
@@ -236,5 +282,78 @@
                 return _SaveCommand;
             }
         }
+
+        /// <summary>
+        /// Runs when entries are added to, removed from or replaced in the current collection.
+        /// Entries that were already there keep their accepted value, because the user may have
+        /// typed into them by now. Only new entries are accepted as they are.
+        /// </summary>
+        private void OnExtendedKeyPropertiesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            TrackEntries(_RestoreActions);
+        }
+
+        /// <summary>
+        /// Makes the present value of every entry the one that Cancel restores.
+        /// </summary>
+        private void AcceptCurrentValues()
+        {
+            TrackEntries(new Dictionary<ExtendedKeyProperty, Action>());
+        }
+
+        /// <summary>
+        /// Builds the restore actions for the current collection. An entry found in knownActions
+        /// keeps its action, any other entry gets one for its present value, and entries that have
+        /// left the collection are forgotten.
+        /// </summary>
+        private void TrackEntries(Dictionary<ExtendedKeyProperty, Action> knownActions)
+        {
+            Dictionary<ExtendedKeyProperty, Action> restoreActions = new Dictionary<ExtendedKeyProperty, Action>();
+
+            if (_ExtendedKeyProperties != null)
+            {
+                foreach (ExtendedKeyProperty entry in _ExtendedKeyProperties)
+                {
+                    // The same entry at two positions shares one value, so one action is enough.
+                    if (entry == null || restoreActions.ContainsKey(entry))
+                    {
+                        continue;
+                    }
+
+                    Action restoreAction;
+                    if (!knownActions.TryGetValue(entry, out restoreAction))
+                    {
+                        restoreAction = CreateRestoreAction(entry);
+                    }
+
+                    restoreActions.Add(entry, restoreAction);
+                }
+            }
+
+            // The dictionary is replaced and never changed in place, so a collection change that
+            // happens during RestoreAcceptedValues does not disturb its loop.
+            _RestoreActions = restoreActions;
+        }
+
+        /// <summary>
+        /// Captures the entry's present value in an action that writes it back.
+        /// </summary>
+        private static Action CreateRestoreAction(ExtendedKeyProperty entry)
+        {
+            var acceptedValue = entry.ExtendedKeyValue;
+            return () => { entry.ExtendedKeyValue = acceptedValue; };
+        }
+
+        /// <summary>
+        /// Writes the last accepted value back into every entry. The collection itself, its order
+        /// and the entry objects stay the same.
+        /// </summary>
+        private void RestoreAcceptedValues()
+        {
+            foreach (Action restoreAction in _RestoreActions.Values)
+            {
+                restoreAction();
+            }
+        }
     }
 }
